The user tests only ever create one user per tenant. Every check therefore passes just as well if a call updates or matches the wrong row, for example a tenant-wide lockout, a failed-logon count shared across the tenant, or a token or access-code lookup that ignores which user it belongs to. Each test should also create a second user in the same tenant and show that every stored change reaches only the user it names. Lookups and forms sign-in should still find the untouched user. That makes the tests catch mix-ups between users, not only single-row behaviour.

Each test builds a fresh tenant and a single user, drives a change through UserController or TestDatabase.Change, and reads the row back. LockoutCounting calls InvalidLogonAttempt twice and expects 2. It then stores a lockout of 2100-01-02 03:04:05 and expects it back, and finally clears the count to 0. The reset-token and access-code tests each plant one value and look it up. The forms test tries one user against a lockout, the disabled flag, the temporary flag and a foreign tenant.

Every assertion is about one row in a tenant that holds only that row. Suppose ClearInvalidLogonAttempts wiped the count for the whole tenant, or SetLockedOutUtc locked every user in it. The assertions would still pass, because the only row there is the one being checked. The same goes for GetUserByResetPwdToken or GetUserFromAccessCode returning "the user in this tenant with any live token". The present data cannot tell a correct lookup from a loose one.

The gap is the missing second user, so I add one. I create it in the same tenant rather than a new one. A second tenant would only show that rows are kept apart by tenant, and the tenant boundary is already checked at the end of the forms test. The weaker and more likely mistake is a query keyed on the tenant or on "any match" instead of the user's own identity, and only a neighbour in the same tenant exposes that. Each test now holds `tenant` in a local so both CreateUser calls share it, the way the forms test already does.

In LockoutCounting, after the user's two failed attempts, the other user's InvalidLogonAttempts should read 0. After the user is locked until 2100, the other user's LockedUntilUtc should still be before DateTime.UtcNow. Before clearing the user's count I give the other user one failed attempt. Once the user is cleared to 0, the other user must still read 1. Today the clear is checked only against a tenant holding one row. With the new lines, a clear that reset every user in the tenant would leave the other user at 0 rather than 1 and fail. The 0 expectation for a fresh user probably holds, since ClearInvalidLogonAttempts yields 0 and new rows presumably start there.

For reset tokens, both users get a token valid for an hour, and each token must return its own user's guid. This rules out a lookup that takes the most recent request. The existing expiry step rewrites only the first user's request with an expiry a minute ago and still expects null for that token. After it, the other user's token must still find the other user. Expiry is then shown to be per row rather than a sweep over the tenant.

For access codes, the other user is given its own code and made temporary up front. It should be found by its code straight away. The existing null check for the first user's code now runs while a temporary user with a live code sits in the same tenant. It therefore shows the code itself is matched, not merely "some temporary user exists". Once the first user becomes temporary too, each code must still lead to its own guid.

The forms test gets a second user with the password "Right2". Before any column changes, the other user must be refused with "Right1" and accepted with "Right2". That pins passwords to rows: a sign-in that checked the password against any user in the tenant would let "Right1" through for the other name. I leave out the mirror case of the first user with "Right2". It adds nothing beyond the existing "Wrong1" check, and it would spend another failed attempt on that user.

Failed attempts matter because the extension may count them. If it locks an account after some number of failures, extra wrong passwords could change later outcomes. The first user's later assertions all expect Guid.Empty anyway. The other user gets exactly one failure before its successful sign-in. That is probably well under any threshold, and a success probably resets the count in any case. I keep the number of deliberate failures to that minimum so the test rests on as little as possible.

Within the blocking cases, each case keeps changing one column of the first user and undoing the previous one. After each, I now also expect the other user to sign in with "Right2". Take the lockout case: the first user is locked for five minutes and still gets Guid.Empty. The other user must now get its own guid back. If the lockout applied to the whole tenant, that new assertion would fail where the old test could not notice. The disabled and temporary cases get the same companion assertion, and I extend the comment above them to say so.

The final case switches the request to a new tenant and clears the temporary flag. The first user is refused there as before, and I expect the other user to be refused as well with its correct password. The comment is adjusted to speak of both users. I leave the remaining refusal reasons alone, and I don't claim that a failed attempt raises the stored count, since nothing in these tests establishes it.

The header comment says each test makes "its own tenant and user" and reads "the user" back. That is no longer accurate, so it now mentions the users and states why the second one exists. Nothing outside the test class changes. Only existing calls on TestDatabase, UserController, InProcess and the forms extension are used, always in the shapes the file already uses. Two users created in one tenant probably receive distinct generated usernames, which the forms checks depend on.

@@ -1,8 +1,9 @@
 /*
  * Checks how UserController keeps failed logons, lockout time, reset tokens and access codes in
  * the database, and which users the active forms identity extension lets sign in. Each test makes
- * its own tenant and user, changes columns through TestDatabase.Change and reads the user back, so
- * every assertion sees the stored row rather than the object in hand.
+ * its own tenant and users, changes columns through TestDatabase.Change and reads the users back,
+ * so every assertion sees the stored row rather than the object in hand. A second user in the same
+ * tenant checks that each change reaches only the user it names.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
         [Fact]
         public void LockoutCounting()
         {
-            var user = TestDatabase.CreateUser(TestDatabase.CreateTenant());
+            Guid tenant = TestDatabase.CreateTenant();
+            var user = TestDatabase.CreateUser(tenant);
+            var other = TestDatabase.CreateUser(tenant);
             // A new user's lockout time is already in the past, so the user starts unlocked.
             Assert.True(user.LockedUntilUtc < DateTime.UtcNow);
 
@@ -26,24 +29,37 @@
             UserController.InvalidLogonAttempt(user.UserGuid);
             // Each InvalidLogonAttempt adds one to the stored count: two calls give 2.
             Assert.Equal(2, UserController.GetUser(user.UserGuid).InvalidLogonAttempts);
+            // The count belongs to the row named: the other user in the tenant stays at 0.
+            Assert.Equal(0, UserController.GetUser(other.UserGuid).InvalidLogonAttempts);
 
             var until = new DateTime(2100, 1, 2, 3, 4, 5);
             UserController.SetLockedOutUtc(user.UserGuid, until);
             // Equal compares the full DateTime, so the stored value must come back unchanged.
             Assert.Equal(until, UserController.GetUser(user.UserGuid).LockedUntilUtc);
+            // Locking one user leaves the other user unlocked.
+            Assert.True(UserController.GetUser(other.UserGuid).LockedUntilUtc < DateTime.UtcNow);
 
+            // Clearing one user's count keeps the other user's failed attempt.
+            UserController.InvalidLogonAttempt(other.UserGuid);
             UserController.ClearInvalidLogonAttempts(user.UserGuid);
             Assert.Equal(0, UserController.GetUser(user.UserGuid).InvalidLogonAttempts);
+            Assert.Equal(1, UserController.GetUser(other.UserGuid).InvalidLogonAttempts);
         }
 
         [Fact]
         public void ResetTokenMatchesUntilItExpires()
         {
-            var user = TestDatabase.CreateUser(TestDatabase.CreateTenant());
+            Guid tenant = TestDatabase.CreateTenant();
+            var user = TestDatabase.CreateUser(tenant);
+            var other = TestDatabase.CreateUser(tenant);
             string token = Guid.NewGuid().ToString("N");
+            string otherToken = Guid.NewGuid().ToString("N");
 
             UserController.UpdateResetPwdRequest(user.UserGuid, token, DateTime.UtcNow.AddHours(1));
+            UserController.UpdateResetPwdRequest(other.UserGuid, otherToken, DateTime.UtcNow.AddHours(1));
             Assert.Equal(user.UserGuid, UserController.GetUserByResetPwdToken(token).UserGuid);
+            // Each token finds its own user, not whichever user last asked for a reset.
+            Assert.Equal(other.UserGuid, UserController.GetUserByResetPwdToken(otherToken).UserGuid);
             // Only the exact token matches; one extra character gives null.
             Assert.Null(UserController.GetUserByResetPwdToken(token + "x"));
 
@@ -51,20 +67,31 @@
             // is checked at lookup.
             UserController.UpdateResetPwdRequest(user.UserGuid, token, DateTime.UtcNow.AddMinutes(-1));
             Assert.Null(UserController.GetUserByResetPwdToken(token));
+            // Expiring one user's request leaves the other user's token working.
+            Assert.Equal(other.UserGuid, UserController.GetUserByResetPwdToken(otherToken).UserGuid);
         }
 
         [Fact]
         public void AccessCodeFindsOnlyTemporaryUsers()
         {
-            var user = TestDatabase.CreateUser(TestDatabase.CreateTenant());
+            Guid tenant = TestDatabase.CreateTenant();
+            var user = TestDatabase.CreateUser(tenant);
+            var other = TestDatabase.CreateUser(tenant);
             string code = Guid.NewGuid().ToString("N");
+            string otherCode = Guid.NewGuid().ToString("N");
             TestDatabase.Change(user, "access_code", code);
-            // The access code alone finds nothing; the user is returned only once
-            // is_temporary_user is set.
+            TestDatabase.Change(other, "access_code", otherCode);
+            TestDatabase.Change(other, "is_temporary_user", true);
+            // The other user, already temporary, is found by its own code.
+            Assert.Equal(other.UserGuid, UserController.GetUserFromAccessCode(otherCode).UserGuid);
+            // The access code alone finds nothing, even with a temporary user in the tenant; the
+            // user is returned only once is_temporary_user is set.
             Assert.Null(UserController.GetUserFromAccessCode(code));
 
             TestDatabase.Change(user, "is_temporary_user", true);
             Assert.Equal(user.UserGuid, UserController.GetUserFromAccessCode(code).UserGuid);
+            // Both users are now temporary, and each code still finds only its own user.
+            Assert.Equal(other.UserGuid, UserController.GetUserFromAccessCode(otherCode).UserGuid);
         }
 
         [Fact]
@@ -72,6 +99,7 @@
         {
             Guid tenant = TestDatabase.CreateTenant();
             var user = TestDatabase.CreateUser(tenant, "Right1");
+            var other = TestDatabase.CreateUser(tenant, "Right2");
             InProcess.Request("/?buid=" + TestDatabase.Buid(tenant));
             var forms = ExtensionService.ActiveFormsIdentityExtension();
 
@@ -79,22 +107,31 @@
             // and ignores case.
             Assert.Equal(user.UserGuid, await forms.ValidateAndGetUserAsync(" " + user.Username.ToUpperInvariant() + " ", "Right1"));
             Assert.Equal(Guid.Empty, await forms.ValidateAndGetUserAsync(user.Username, "Wrong1"));
+            // A password belongs to its own user: the other user is refused with the first
+            // user's password and accepted with its own.
+            Assert.Equal(Guid.Empty, await forms.ValidateAndGetUserAsync(other.Username, "Right1"));
+            Assert.Equal(other.UserGuid, await forms.ValidateAndGetUserAsync(other.Username, "Right2"));
             // Each case changes one column and undoes the previous one, so every Guid.Empty has a
-            // single cause: a lockout five minutes ahead, then disabled, then temporary.
+            // single cause: a lockout five minutes ahead, then disabled, then temporary. The other
+            // user's row is never changed, so it still signs in after each case.
             TestDatabase.Change(user, "locked_until_utc", DateTime.UtcNow.AddMinutes(5));
             Assert.Equal(Guid.Empty, await forms.ValidateAndGetUserAsync(user.Username, "Right1"));
+            Assert.Equal(other.UserGuid, await forms.ValidateAndGetUserAsync(other.Username, "Right2"));
             TestDatabase.Change(user, "locked_until_utc", DateTime.UtcNow.AddMinutes(-1));
             TestDatabase.Change(user, "disabled", true);
             Assert.Equal(Guid.Empty, await forms.ValidateAndGetUserAsync(user.Username, "Right1"));
+            Assert.Equal(other.UserGuid, await forms.ValidateAndGetUserAsync(other.Username, "Right2"));
             TestDatabase.Change(user, "disabled", false);
             TestDatabase.Change(user, "is_temporary_user", true);
             Assert.Equal(Guid.Empty, await forms.ValidateAndGetUserAsync(user.Username, "Right1"));
+            Assert.Equal(other.UserGuid, await forms.ValidateAndGetUserAsync(other.Username, "Right2"));
 
-            // The user is otherwise usable again, yet is refused because the request now names a
+            // Both users are otherwise usable, yet are refused because the request now names a
             // different tenant.
             InProcess.Request("/?buid=" + TestDatabase.Buid(TestDatabase.CreateTenant()));
             TestDatabase.Change(user, "is_temporary_user", false);
             Assert.Equal(Guid.Empty, await forms.ValidateAndGetUserAsync(user.Username, "Right1"));
+            Assert.Equal(Guid.Empty, await forms.ValidateAndGetUserAsync(other.Username, "Right2"));
         }
     }
 }
